On the second company's revenue page, each amount is the year's revenue at one tax rate, and that is usually the total of several smaller figures. Today an amount field treats everything typed as one number, so people have to add the figures up elsewhere and only the bare total is kept.

Let any amount on this page be entered as figures joined by plus signs, for example 1200,50+300. The total should become the amount, and the sum as typed should stay available as the user's own text. Plain numbers and unfinished sums must behave as they do now.

SetValue takes the incoming text, uppercases it with the Polish culture, trims it, and then picks a case by answer name. Every amount case does the same two things with the result: it builds a NullableDecimal of FieldType.GenericNumber from the text, and it stores that same text in the matching _user member. The entire entry therefore goes into the number constructor as one string, whatever it contains. Nothing in between recognises that the entry might consist of several figures.

That is awkward for what these fields hold. Each one is a revenue amount at a given rate, and such an amount is commonly the total of several months or invoices. The person filling in the page has to do the addition somewhere else and type the result. When they come back to the field later, the text kept beside the number says nothing about where the total came from.

The two stored values already give me most of what I need. The NullableDecimal serves display and validation, and the _user text records what was entered. For a plain number they are two forms of one thing. For a sum they can differ usefully: the number is the total, and the text is the sum as written. No new member on the wizard is needed, because the meaning of both existing ones is unchanged.

Take an entry of 1200,50 + 300 with a space at each end. Under the present lines the trim leaves "1200,50 + 300", and that whole string goes both to the NullableDecimal constructor and to the _user member. What the constructor makes of a plus sign in the middle still has to be checked, but it is probably not 1500,50. Under the new lines the same trimmed text reaches ParseAmount, AddUpParts splits it into "1200,50 " and " 300", and the constructor receives "1500,50". The _user member still receives "1200,50 + 300".

Now take a plain 1200,50. Today the constructor receives "1200,50" and so does the _user member. Under the new lines AddUpParts finds no plus sign and returns the text it was given, so the constructor receives exactly the same string. I want that early return because it means that ordinary entries, including an empty one, never pass through my own number parsing. Whatever rules NullableDecimal has for them continue to apply.

The simplest alternative is to replace value with its total right after the trim, before the switch. That would leave all the cases alone, but the same variable feeds the _user members, so the typed sum would be lost and only the total kept. It would also run for the Art17 checkbox, where adding figures has no meaning. Keeping value as the typed text and converting it only where the number is built avoids both problems, at the cost of touching each amount case.

Another option is to teach the NullableDecimal constructor about plus signs. That type is probably used by many other forms, and they would all start accepting sums without anyone having decided so. The request concerns the amounts on this page, so I keep the behaviour in two private static methods here. ParseAmount is the one place on the page that turns entered text into a number, and AddUpParts does only the addition.

Unfinished or odd sums need a clear rule. Someone may leave the field with "1200,50+" in it, or type "+300", or mix in a letter. In each of these at least one part fails decimal.TryParse, and AddUpParts then returns the original text untouched. The constructor gets what it gets today, so any error the field shows for such text is the one it shows now. I prefer that to skipping the empty part, because quietly treating "1200,50+" as 1200,50 could hide a figure the user forgot to type.

The number styles are deliberately narrow: surrounding spaces and a decimal separator, nothing else. With the Polish culture the separator is a comma, which fits the uppercasing step that already uses pl-PL. A sign is not allowed inside a part, so "1200+-300" is not treated as a sum, which suits revenue figures that are only added together. A part with a grouping space such as "1 200" is not accepted in a sum either, and the whole text goes on as before. Accepting it would mean guessing whether a space separates thousands or marks a missing plus sign.

The total goes back to text through the same culture, so the constructor sees a number with a comma, in the same form a person would type. Decimal arithmetic keeps the fraction digits exactly, so "0,10+0,20" gives "0,30" with no binary rounding. Very large entries deserve a thought as well. A part too big for decimal already fails TryParse, but two valid parts could still overflow when added. Since the parts cannot be negative, comparing the new part with decimal.MaxValue minus the running total catches this before the addition, and the text is passed on unchanged instead of raising an OverflowException out of SetValue.

Because the culture is now needed in the normalisation step and in the parsing, I hold it in one static field, _polishCulture, and use it in both. That guarantees that the text is read and written back with a single set of conventions. It comes from the same GetCultureInfo call with the same name, so the uppercasing gives the result it gives today.

All eighteen amount cases have to change together, C_2_11 through C_2_28. If one kept calling the constructor directly, that field alone would refuse sums, and nothing on the page would explain why. The Art17 case stays on bool.Parse, and an unknown name still falls to the default branch and throws FieldNotFoundException. The descriptions of SetValue, GetUserValue and the page as a whole also need a sentence each, since the stored text and the number can now legitimately differ.

Two things outside this class are worth checking. The input control for amounts may filter keystrokes and refuse a plus sign, in which case the sum would never reach SetValue. Also, if the _user text is saved with the wizard, a saved sum will come back as a sum; that is probably harmless, since the member already accepts any text, and entering the same text again yields the same total. Wizard_PIT_28B constructs the page with only itself as the argument, and that constructor keeps its signature.

A test should set C_2_11 to "1200,50 + 300" and expect the amount to equal one built from "1500,50", while GetUserValue returns "1200,50 + 300". It should do the same for one amount from the second group, such as C_2_28, so that both halves of the switch are covered. A plain "1200,50" and an empty string should give the same amount as building the NullableDecimal from them directly. So should "1200,50+" and "+300", which pins down that an incomplete sum is never half counted. A last case with two parts near decimal.MaxValue should show that no OverflowException comes from the addition.

@@ -4,7 +4,9 @@
  * decimal amounts (C_2_20 to C_2_28). The form keeps no answer data of its own. GetQuestionForm
  * reads every value from the owning Wizard_PIT_28B, SetValue writes one value back and returns a
  * fresh snapshot of all 21 entries, and GetUserValue returns the raw text last stored for an
- * amount. Validation is delegated to per-field methods on the wizard's _p_PIT_28B object, and Next
+ * amount. An amount may be typed as a sum, such as 1200,50+300: the total is stored as the value
+ * and the sum itself as the raw text.
+ * Validation is delegated to per-field methods on the wizard's _p_PIT_28B object, and Next
  * will not advance while a visible field fails. Navigation and edit mode are forwarded to the
  * shared _wizards controller.
  */
@@ -35,6 +37,11 @@
 		/// reads as disabled even when this is true.
 		/// </summary>
 		private bool _enabled;
+		/// <summary>
+		/// Culture used to normalize input and to read and write the figures of a typed sum, so
+		/// the decimal separator is a comma throughout.
+		/// </summary>
+		private static readonly CultureInfo _polishCulture = CultureInfo.GetCultureInfo("pl-PL");
 
 		/// <summary>
 		/// Keeps only a reference to the owning wizard; apart from the Enabled flag, all state this
@@ -106,14 +113,16 @@
 		/// <summary>
 		/// Applies one edited answer to the wizard and returns the state of every answer on the
 		/// page, so the caller can refresh all fields at once. An unknown name throws
-		/// FieldNotFoundException before anything is stored or cleared.
+		/// FieldNotFoundException before anything is stored or cleared. An amount may be given as
+		/// figures joined by plus signs; the total becomes the amount and the typed sum is kept as
+		/// the user's text.
 		/// </summary>
 		public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
 		{
 			// Input is normalized before parsing: uppercased with the Polish culture, then
 			// trimmed. So " true " becomes "TRUE" and " 1200,50 " becomes "1200,50". A null value
 			// throws here, before the switch is reached.
-			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+			value = value.ToUpper(_polishCulture).Trim();
 			switch (name)
 			{
 				case "Przychody spółki (2):Art17":
@@ -125,77 +134,77 @@
 					break;
 				case "Przychody spółki (2):C_2_11":
 					// Each amount case stores two things: the parsed NullableDecimal used for
-					// display and validation, and, on the next line, the normalized text as
-					// entered, which GetUserValue returns.
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_11 = new NullableDecimal(FieldType.GenericNumber, value);
+					// display and validation, with a typed sum already added up, and, on the next
+					// line, the normalized text as entered, which GetUserValue returns.
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_11 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_11_user = value;
 					break;
 				case "Przychody spółki (2):C_2_12":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_12 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_12 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_12_user = value;
 					break;
 				case "Przychody spółki (2):C_2_13":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_13 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_13 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_13_user = value;
 					break;
 				case "Przychody spółki (2):C_2_14":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_14 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_14 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_14_user = value;
 					break;
 				case "Przychody spółki (2):C_2_15":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_15 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_15 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_15_user = value;
 					break;
 				case "Przychody spółki (2):C_2_16":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_16 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_16 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_16_user = value;
 					break;
 				case "Przychody spółki (2):C_2_17":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_17 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_17 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_17_user = value;
 					break;
 				case "Przychody spółki (2):C_2_18":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_18 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_18 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_18_user = value;
 					break;
 				case "Przychody spółki (2):C_2_19":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_19 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_19 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_2_C_2_19_user = value;
 					break;
 				case "Przychody spółki sanacyjne (2):C_2_20":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_20 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_20 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_20_user = value;
 					break;
 				case "Przychody spółki sanacyjne (2):C_2_21":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_21 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_21 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_21_user = value;
 					break;
 				case "Przychody spółki sanacyjne (2):C_2_22":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_22 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_22 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_22_user = value;
 					break;
 				case "Przychody spółki sanacyjne (2):C_2_23":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_23 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_23 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_23_user = value;
 					break;
 				case "Przychody spółki sanacyjne (2):C_2_24":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_24 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_24 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_24_user = value;
 					break;
 				case "Przychody spółki sanacyjne (2):C_2_25":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_25 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_25 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_25_user = value;
 					break;
 				case "Przychody spółki sanacyjne (2):C_2_26":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_26 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_26 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_26_user = value;
 					break;
 				case "Przychody spółki sanacyjne (2):C_2_27":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_27 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_27 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_27_user = value;
 					break;
 				case "Przychody spółki sanacyjne (2):C_2_28":
-					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_28 = new NullableDecimal(FieldType.GenericNumber, value);
+					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_28 = ParseAmount(value);
 					_wizard._p_Przychody_drugiej_spolki_Przychody_spolki_sanacyjne_2_C_2_28_user = value;
 					break;
 				// A name not listed above, including either group name, throws here, so no value
@@ -241,7 +250,8 @@
 
 		/// <summary>
 		/// Returns the normalized text SetValue last stored for an amount, letting the caller
-		/// redisplay what was typed rather than the formatted number.
+		/// redisplay what was typed rather than the formatted number. A typed sum comes back as it
+		/// was written, not as its total.
 		/// </summary>
 		public override string GetUserValue(string name)
 		{
@@ -291,6 +301,42 @@
 		}
 
 		/// <summary>
+		/// Turns the normalized text of an amount field into its number, adding up a typed sum
+		/// first.
+		/// </summary>
+		private static NullableDecimal ParseAmount(string text)
+		{
+			return new NullableDecimal(FieldType.GenericNumber, AddUpParts(text));
+		}
+
+		/// <summary>
+		/// Returns the total of figures joined by plus signs, written with a decimal comma. Text
+		/// without a plus sign, or with any part that is not a plain unsigned number, is returned
+		/// unchanged.
+		/// </summary>
+		private static string AddUpParts(string text)
+		{
+			if (text.IndexOf('+') < 0)
+			{
+				return text;
+			}
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal total = 0m;
+			foreach (string part in text.Split('+'))
+			{
+				decimal amount;
+				// An empty part, as in "1200,50+", fails here too, so an unfinished sum is never
+				// half counted. The second check stops the addition below from overflowing.
+				if (!decimal.TryParse(part, style, _polishCulture, out amount) || amount > decimal.MaxValue - total)
+				{
+					return text;
+				}
+				total += amount;
+			}
+			return total.ToString(_polishCulture);
+		}
+
+		/// <summary>
 		/// The page has no sub-wizard fields, so every click name is rejected with
 		/// FieldNotFoundException.
 		/// </summary>
